Wall hits only reach a section when they land inside some section's z range, and matching uses z alone. A level whose wall runs along x sends every hit to whichever section's z range contains it first, usually the first section. A shot that clips the end of the wall or a seam between sections is silently lost. Hits should reach the section they actually strike along whatever axis the wall runs, and a near miss should count against the closest section. Designers should also be able to fix the axis in the inspector when detection is ambiguous.

Today ApplyDamage returns early when fractured destruction is unsupported. Otherwise it loops over m_wallSections, casts each section's collider to BoxCollider and reads its world bounds. It then damages the first section where bounds.min.z <= damageLocation.z <= bounds.max.z, and breaks. Nothing else about the hit position is used, and a hit that matches no range falls out of the loop without effect. Castle still plays its sounds and spawns the impact effect on such a hit, so the player sees and hears a hit that takes no health from any section.

The routing has two weaknesses. The first is the fixed axis. Matching on z assumes every level lays its sections out along z. Take a wall running along x, with three sections spanning x 0 to 5, 5 to 10 and 10 to 15, each spanning z -1 to 1. A hit at (7, 0, 0.5) has z 0.5, which sits inside every section's z range, so section 0 takes the damage even though the shot struck section 1. The second is the gap. Take sections laid along z spanning 0 to 10 and 10 to 20. A hit at z 20.3, just past the far end of the collider, or a hit in a thin gap between two colliders, damages nothing. A projectile that visibly hits the wall can easily land there, since impact points come from meshes, not from the section boxes.

I keep the matching rule the same in spirit: the first section whose range contains the hit still wins. What changes is which coordinate is compared and what happens when nothing contains it. I pull this into a private FindWallSection that returns an index, or -1. ApplyDamage then only keeps its support check and applies the damage when the index is not negative. The public signature stays the same, so Castle's call with damage and damageLocation compiles and behaves the same for every hit that already matched.

For the axis I store an index, 0 for x, 1 for y, 2 for z, in a new m_sectionAxis field, and read coordinates through Vector3's integer indexer. That works for the hit position and for bounds.min and bounds.max. It also avoids three copies of the comparison. When the field is -1 the axis still needs working out. FindSectionAxis takes the world centre of every section's box, tracks the component-wise minimum and maximum with Vector3.Min and Vector3.Max, and picks the axis along which the centres spread the furthest. z is the starting choice and only loses when another axis spreads strictly further. With fewer than two sections there is no spread at all, so z is returned outright. Levels that work today, with sections laid along z, therefore still match on z.

Detecting the axis from the centres, not from the overall extent of the boxes, matters. A wall laid along x can be tall and thick. Its boxes' combined extent could be large on y even though the sections sit side by side on x. The centres only move along the direction the sections are laid out, so their spread names that direction cleanly. In the three-section x example the centres sit at x 2.5, 7.5 and 12.5 with z 0, so the x spread is 10 and the z spread is 0, and x is chosen. The hit at (7, 0, 0.5) then compares 7 against the x ranges and lands in section 1.

I do not run detection inside Initialise. Initialise switches m_destructable off and then, when destruction is supported, back on. The section colliders probably live under that model, and a disabled collider reports empty bounds. Working the axis out lazily on the first hit that reaches FindWallSection means the chosen model is already active. Hits only reach FindWallSection when destruction is supported, which is exactly when m_destructable is the model left active. Initialise resets m_sectionAxis, so reinitialising the level runs detection again and never keeps a stale axis.

Auto-detection can be ambiguous. Two sections stacked oddly, or centres that happen to spread equally on two axes, would fall back to the tie rule. So I add an inspector option, a serialized WallAxis value with Auto, X, Y and Z. Auto is the field initializer, so existing prefabs that lack the field keep automatic detection. I give Auto the value 0 and the axes 1 to 3 on purpose. An enum whose default zero meant X would silently pin any instance deserialized without the field to x. Initialise maps the setting onto m_sectionAxis. Auto becomes -1, and the others become their value minus one, giving 0, 1 or 2. A forced axis skips detection entirely.

For the near-miss fallback, each section that does not contain the hit yields a distance. It is hit minus max when the hit lies beyond the range, and min minus hit when it lies before it. The loop keeps the section with the strictly smallest distance. A containing range still returns at once, so the first-match rule is unchanged. Ties between two equally distant ranges go to the earlier section, the same preference the loop already gives overlapping ranges. In the z example, a hit at 20.3 is 10.3 from the first section's max of 10 and 0.3 from the second's max of 20, so the second section takes the damage where today nothing does.

I considered widening each range by a tolerance instead of always picking the nearest section. That needs a tuned number per level and still drops anything beyond it. Shots at a castle wall that reach ApplyDamage have already been decided to hit the castle, so the closest section is always the right recipient. The only case that returns -1 now is a level with no wall sections. Initialise would already divide the health by zero sections there, so nothing new is lost.

I keep the cast to BoxCollider exactly as it is. The section colliders are box colliders today, and changing that contract is a separate matter. FindSectionAxis reads bounds.center through the same cast, so it relies on the same assumption and adds no new one.

Comments need matching work. The class header says hits go to the section they land in, so it should mention the nearest-section fallback and the axis. The comment above the old loop describes z-only first-match routing and silent misses. That comment goes, and its replacement sits on FindWallSection, describing the axis and the closest-section fallback. The new fields get comments saying what the axis index means and that -1 means it has not been worked out yet.

Nothing else moves. The destruction phases, the impact sound and effect getters, and the health split in Initialise stay as they are. The early return when destruction is unsupported stays too, so the solid model still ignores hits. Callers see the same methods. The only observable differences are that hits reach the correct section on walls not laid along z, and that near misses now cost a section health.

A test should pin four things: that sections laid along z still match the same section as today for hits inside their ranges; that a layout along x routes (7, 0, 0.5) to the middle section rather than the first; that a hit just past the last collider damages the last section; and that a forced axis overrides detection even when the centres spread further on another axis. A further case should call Initialise twice and check that detection runs again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one wall level: picks the fractured or solid model based on device support, spreads the
- * castle's health over its wall sections, routes hits to the section they land in, and swaps
+ * castle's health over its wall sections, routes hits to the section they land in (or the nearest
+ * one) along whichever axis the wall runs, and swaps
  * destruction-phase objects on request.
  */
 using UnityEngine;
@@ -9,12 +10,25 @@
 
 public class CastleLevel : MonoBehaviour
 {
+    /// <summary>
+    /// Axis the wall sections are laid out along. Auto works it out from the section colliders.
+    /// </summary>
+    public enum WallAxis
+    {
+        Auto = 0,
+        X = 1,
+        Y = 2,
+        Z = 3
+    }
+
     [SerializeField]
     private GameObject m_solid;
     [SerializeField, Header("Structural Destruction")]
     private GameObject m_destructable;
     [SerializeField]
     private CastleWallSection[] m_wallSections;
+    [SerializeField, Tooltip("Axis the wall sections are laid out along; Auto works it out from their colliders.")]
+    private WallAxis m_sectionAxisOverride = WallAxis.Auto;
     [SerializeField, Header("Impact effect")]
     private string m_impactSoundHit;
     [SerializeField]
@@ -31,10 +45,17 @@
     /// </summary>
     private int m_currentPhase = -1;
     private bool m_destructionSupported = true;
+    /// <summary>
+    /// Index (0 = x, 1 = y, 2 = z) of the axis the wall sections are laid out along; -1 until it is
+    /// worked out from the section colliders.
+    /// </summary>
+    private int m_sectionAxis = -1;
 
     public void Initialise(float castleHealth)
     {
         m_currentPhase = -1;
+        // Auto leaves the axis to be worked out on the first hit, once the chosen model is active.
+        m_sectionAxis = (m_sectionAxisOverride == WallAxis.Auto) ? -1 : (int)m_sectionAxisOverride - 1;
 
         for(int i = 0; i < m_destructionPhases.Length; ++i)
         {
@@ -74,22 +95,94 @@
             return;
         }
 
-        // Sections are matched by the hit's z against each box collider's z range; only the first
-        // match is damaged, and a hit outside all ranges does nothing.
+        int sectionIndex = FindWallSection(damageLocation);
+        if(sectionIndex >= 0)
+        {
+            m_wallSections[sectionIndex].ApplyDamage(damage);
+        }
+    }
+
+    /// <summary>
+    /// Sections are matched by the hit's coordinate on the wall axis against each box collider's
+    /// range on that axis; the first containing range wins. A hit outside every range goes to the
+    /// section whose range is closest, so shots clipping the wall ends or a seam still count.
+    /// Returns -1 only when the level has no wall sections.
+    /// </summary>
+    private int FindWallSection(Vector3 damageLocation)
+    {
+        if(m_sectionAxis < 0)
+        {
+            m_sectionAxis = FindSectionAxis();
+        }
+
+        float hit = damageLocation[m_sectionAxis];
+        int closestIndex = -1;
+        float closestDistance = float.MaxValue;
+
         for (int i = 0; i < m_wallSections.Length; ++i)
         {
             BoxCollider boxCollider = m_wallSections[i].collider as BoxCollider;
             Bounds bounds = boxCollider.bounds;
-
-            if(damageLocation.z >= bounds.min.z)
+            float min = bounds.min[m_sectionAxis];
+            float max = bounds.max[m_sectionAxis];
+
+            float distance;
+            if(hit >= min)
             {
-                if(damageLocation.z <= bounds.max.z)
+                if(hit <= max)
                 {
-                    m_wallSections[i].ApplyDamage(damage);
-                    break;
+                    return i;
                 }
+                distance = hit - max;
             }
-        }
+            else
+            {
+                distance = min - hit;
+            }
+
+            if(distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Picks the axis along which the section centres spread the furthest. z wins ties and is used
+    /// outright with fewer than two sections.
+    /// </summary>
+    private int FindSectionAxis()
+    {
+        const int zAxis = 2;
+        if(m_wallSections.Length < 2)
+        {
+            return zAxis;
+        }
+
+        Vector3 first = (m_wallSections[0].collider as BoxCollider).bounds.center;
+        Vector3 min = first;
+        Vector3 max = first;
+        for (int i = 1; i < m_wallSections.Length; ++i)
+        {
+            Vector3 centre = (m_wallSections[i].collider as BoxCollider).bounds.center;
+            min = Vector3.Min(min, centre);
+            max = Vector3.Max(max, centre);
+        }
+
+        Vector3 spread = max - min;
+        int axis = zAxis;
+        if(spread.x > spread[axis])
+        {
+            axis = 0;
+        }
+        if(spread.y > spread[axis])
+        {
+            axis = 1;
+        }
+        return axis;
     }
 
     public string GetImpactSoundHit()
